The form hosting MainControl cannot tell whether cut or copied channels are still held, nor drop them. Let it read HasClipboardChannels, true if either the TV or radio clipboard holds anything, and call ClearClipboards to empty both, so leftover channels can be discarded deliberately.

The constructor creates m_TVClipboard and m_RadioClipboard as two empty lists once the four setup calls are done. Nothing next to that code lets anyone outside the control ask about those lists or empty them. MainForm keeps its MainControl in a private field, so it is the natural place to decide that held channels are no longer wanted, for example before it switches to other data. For that it needs one question and one action.

I want the question to cover both lists, because the form cares whether anything would be lost, not which list holds it. Handing out the lists themselves would let the form change them behind the control's back, so a bool and a method are enough. For the action I prefer Clear on the existing lists to assigning new ones: any code in the control that has kept a reference to a list then sees it empty too. The other side of that choice is that a list shared with something else would be emptied as well. That is probably not the case, but the cut and copy code should be checked for it.

Take three TV channels and no radio channels on the clipboards. Today the form has no member to call for this. With the new members HasClipboardChannels gives true, because the TV count of 3 is above 0; after ClearClipboards both counts are 0 and it gives false. With no TV channels and one radio channel the first comparison fails, the second succeeds, and the answer is again true. Clearing two empty lists does nothing, so repeated calls are harmless.

The property is public on a UserControl, so I mark it Browsable(false) to keep it out of the designer's property window, where a momentary state has no place. Both lists exist by the time the constructor returns, so a caller holding a finished control needs no null check. Tests should pin down false on a new control, true with only one list filled, for each list in turn, and false after clearing. ClearClipboards asks for no confirmation, so a form that wants to warn about cut channels has to do so first.

@@ -136,6 +136,15 @@
 		private ToolStripSeparator toolStripSeparator3;
 		private ImageList m_ImageList;
 
+		/// <summary>
+		/// True while the TV clipboard, the radio clipboard or both hold at least one channel.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasClipboardChannels
+		{
+			get { return m_TVClipboard.Count > 0 || m_RadioClipboard.Count > 0; }
+		}
+
 		public MainControl()
 		{
 			// Designer setup comes first. Until it runs, control fields such as m_TreeView and the
@@ -152,5 +161,15 @@
 			m_TVClipboard = new List<Channel>();
 			m_RadioClipboard = new List<Channel>();
 		}
+
+		/// <summary>
+		/// Empties the TV and the radio clipboard without asking. Channels held there can no longer
+		/// be pasted afterwards.
+		/// </summary>
+		public void ClearClipboards()
+		{
+			m_TVClipboard.Clear();
+			m_RadioClipboard.Clear();
+		}
 	}
 }
